Writing a value back through the colour-to-brush converter always throws a generic "not implemented" exception, so a two-way binding between a Color property and a brush property fails as soon as the brush changes. The converter should give back the colour of a solid brush, and give back null for a missing brush when the source is a nullable Color. Any brush with no single colour should leave the source without a new value rather than raise an exception.

ConvertBack does one thing today: it throws a plain Exception with the text "The method or operation is not implemented." whatever it is given. The comment above the throw admits the consequence, that any binding writing back ends up there. WPF does not treat an exception from a converter as an ordinary failed conversion, so it surfaces from whatever property change triggered the update, which is a harsh result for someone who merely left a binding in two-way mode.

Nothing about the conversion justifies this. The class summary describes a Color to SolidColorBrush converter, and a SolidColorBrush exposes the colour it holds through its Color property, so the reverse direction loses nothing for the brushes this class produces. I therefore want ConvertBack to read that property. Keeping the throw and only switching to a more specific exception type would describe the gap better but leave two-way bindings just as broken.

Null needs a little care. Convert yields null for anything that is not a boxed Color, and that includes a nullable Color with no value. For the trip back to be symmetrical, a null brush should become null again, but only if the source property can hold it. The targetType argument tells me that: when it is the nullable Color type I return null. For a plain Color source, null is not a legal value, and inventing black or transparent would silently overwrite real data.

Everything else, such as a gradient or image brush, has no single colour to offer. For these, and for null with a plain Color source, I return DependencyProperty.UnsetValue, which tells the binding engine that the converter produced no usable value, so the source is not written. I considered Binding.DoNothing, but a brush that cannot be represented is a failed conversion rather than a deliberate skip, and UnsetValue says so. One limit is worth knowing: a brush's separate Opacity is not folded into the colour's alpha channel, so a half-opaque red brush comes back as its plain Color value.

Take a SolidColorBrush holding the colour with ARGB 255, 255, 0, 0. Under the present lines ConvertBack throws; under the new ones it returns that same Color. Take null with a targetType of nullable Color: it throws now and returns null afterwards, while null with a targetType of Color gives UnsetValue. Code that relies on catching the exception would notice the difference, though that seems an unlikely thing to depend on.

The comments have to follow. The ConvertBack documentation promises an exception, calls targetType unused and claims to return a brush, all of which become false, and the class summary should mention both directions. I also want the remark in Convert about yielding null to point at its counterpart, since the two now depend on each other. Tests should pin down the solid brush round trip, null against both target types, and a LinearGradientBrush giving UnsetValue without an exception.

@@ -7,7 +7,8 @@
 namespace Obratia.Soa.Application.Controls
 {
     /// <summary>
-    /// A system.Windows.Media.Color to system.Windows.Media.SolidColorBrush converter class
+    /// A system.Windows.Media.Color to system.Windows.Media.SolidColorBrush converter class.
+    /// It works in both directions, so it can be used in one-way and two-way bindings.
     /// </summary>
     public class ColorToBrushConverter : IValueConverter
     {
@@ -22,7 +23,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed Color matches. Null or any other type, including a value that is
-            // already a Brush, falls through and yields null.
+            // already a Brush, falls through and yields null. ConvertBack turns that null into
+            // null again when the source is a nullable Color.
             if (value is System.Windows.Media.Color)
             {
                 System.Windows.Media.Color color = (System.Windows.Media.Color)value;
@@ -34,18 +36,29 @@
         }
 
         /// <summary>
-        /// Generates an exception, because convert back functionality isn't implemented.
+        /// The converter's convert back method.  If the value is a SolidColorBrush its color is returned.
         /// </summary>
         /// <param name="value">The object to be converted.</param>
-        /// <param name="targetType">The target object type.  Unused.</param>
+        /// <param name="targetType">The target object type.  Decides whether a null brush can become a null color.</param>
         /// <param name="parameter">A binding parameter.  Unused.</param>
         /// <param name="culture">The culture.  Unused</param>
-        /// <returns>A SolidBrush constructed from the value parameter.</returns>
+        /// <returns>The color of the brush, null for a null brush if the target is a nullable Color,
+        /// otherwise DependencyProperty.UnsetValue.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any binding that writes a value back through this converter ends up here and throws,
-            // so use it only in one-way bindings.
-            throw new Exception("The method or operation is not implemented.");
+            // The brush's own Opacity is not merged into the alpha channel of the color.
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+            {
+                return brush.Color;
+            }
+            // Only a nullable Color can take over a missing brush.
+            if (value == null && targetType == typeof(System.Windows.Media.Color?))
+            {
+                return null;
+            }
+            // Gradients, images and the like have no single color, so no value is handed to the source.
+            return DependencyProperty.UnsetValue;
         } // ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     } // class ColorToBrushConverter : IValueConverter
 }
